Records tables that predate the pin column are never upgraded to hold it. AlterTable can add the device details and the upn and email columns, but a table that already has those stays without pin, so its layout falls short of what the sync writes. Such tables should gain pin as their last column automatically. Tables holding only part of an earlier column group should not gain it.

AlterTable brings an older table up to date in two steps. It adds model, serial, location and description when none of those names is in columnNames, then upn and email under the same rule. Nothing in it mentions pin. The comment at the top says the order of added columns has to match CreateDataTableStructure because SqlBulkCopy relies on it. That structure probably ends with upn, email and pin, which is worth confirming, and in that case a table one column short cannot take a batch and no later sync repairs it.

Take a columnNames list that contains all four device names plus upn and email, but not pin. Today both Any checks find a match, both blocks are skipped, and the method returns without touching the table. With the new step neither group is partial and pin is absent, so one ALTER TABLE runs and pin lands after email. If the list has none of the seven names, the two existing statements run first and pin follows them, which gives the same order.

The tempting shortcut is to put pin into userColumns and the upn/email statement. That does not work: a table with upn and email would still match the Any check and be skipped, and that is exactly the table needing help. Pin therefore needs its own check. I also keep it out of half-filled groups. If columnNames has upn but not email, the user group is skipped today, and adding pin at that point would place it where email belongs. Someone who later added email by hand would then have the two swapped, and an ordinal copy could write pins into the email column. So the new step requires each earlier group to be either wholly present or wholly absent, which keeps the existing comment about partial groups honest.

columnNames is not refreshed after the earlier statements run, but that does no harm. A group that was just added still reads as wholly absent, so it does not count as partial. The new column is NVARCHAR(1024) like its neighbours and allows NULL, so existing rows need no value. I qualify the new statement with schemaName so it reaches the configured table even when the login's default schema differs. The two older statements use only the table name, and I leave them alone because changing how they resolve is a separate matter. A failure logs the command text and passes the SqlException on, as the other two steps do, though with a bare throw so the stack trace survives.

Tests should cover four inputs: both groups present without pin, which adds only pin; no optional columns at all, which ends in upn, email, pin; upn without email, which adds no pin; and pin already present alongside both groups, which issues no statement. Checking the resulting column order matters as much as checking that the column exists.

@@ -242,10 +242,12 @@
 			// Each group is added only when none of its columns exists, so a table holding part of
 			// a group is left unchanged. Added columns go to the end of the table in this order,
 			// which matches the order in CreateDataTableStructure that SqlBulkCopy relies on.
+			// The pin column comes last, after both groups.
 			var columnsToAdd = new List<string> { "model", "serial", "location", "description" };
 			var userColumns = new List<string> { "upn", "email" };
 			var alterQery = "ALTER TABLE [{0}] ADD model NVARCHAR(1024), serial NVARCHAR(1024), location NVARCHAR(1024), description NVARCHAR(1024) ";
 			var alterUserQery = "ALTER TABLE [{0}] ADD upn NVARCHAR(1024), email NVARCHAR(1024) ";
+			var alterPinQery = "ALTER TABLE [{0}].[{1}] ADD pin NVARCHAR(1024) ";
 			// True if at least one of the group's columns is already present.
 			if (!columnNames.Any(columnsToAdd.Contains))
 			{
@@ -277,6 +279,31 @@
 					{
 						Logger.System().Error("SqlException, used command: " + alterTableCommand.CommandText);
 						throw ex;
+					}
+				}
+			}
+
+			// A group that is only partly present was skipped above. Adding pin to such a table
+			// would put it in the position of a missing column, so it is left out there.
+			bool hasPartialColumns = columnNames.Any(columnsToAdd.Contains) && !columnsToAdd.All(columnNames.Contains);
+			bool hasPartialUserColumns = columnNames.Any(userColumns.Contains) && !userColumns.All(columnNames.Contains);
+
+			if (!columnNames.Contains("pin") && !hasPartialColumns && !hasPartialUserColumns)
+			{
+				using (SqlCommand alterTableCommand = connection.CreateCommand())
+				{
+					try
+					{
+						alterTableCommand.CommandText = string.Format(
+							alterPinQery,
+							EscapeIdentifier(schemaName),
+							EscapeIdentifier(TableName));
+						alterTableCommand.ExecuteScalar();
+					}
+					catch (SqlException)
+					{
+						Logger.System().Error("SqlException, used command: " + alterTableCommand.CommandText);
+						throw;
 					}
 				}
 			}
